The scene cannot be built without a Resources/problem.csv file beside the executable. Build always reads that file and throws when it is missing. Tests and tools that only need the UI tree, or that want a small custom puzzle table, have no way around this. Callers should be able to hand Build the puzzle table text directly. Existing callers that pass nothing keep today's behaviour of reading the file.

Right now Build takes no arguments. In the middle of building the tree it calls File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Resources", "problem.csv"), wraps the result in a TextAsset and assigns it to ReadText.textAsset on the root. The comment beside that line admits the weakness: if the file is missing, this throws and Build fails. Everything else Build does is pure construction of objects in memory. So one file on disk decides whether anyone can get a scene tree at all, even a caller that only wants to inspect node names or drive buttons and never reaches a puzzle.

I want Build to accept the puzzle table as an optional string, problemCsv, defaulting to null. When a string is given, it goes straight into the TextAsset and no file is touched. When it is null, the table is read from the same path as today. Host calls SceneBuilder.Build() with no arguments, and so probably do the tests, so an optional parameter keeps those calls compiling and behaving exactly as before. I also move the file read into a small private helper, ReadProblemFile, so the assignment line stays readable as problemCsv ?? ReadProblemFile(). With ??, the file is only read when no text was supplied.

I considered two alternatives. One is an optional directory or path argument instead of the text. That still forces a caller to write a file somewhere first, which is the friction I want to remove. The other is catching the missing file and falling back to an empty table. That would silently change what happens when the shipped file is absent, and a missing puzzle table in a real run ought to stay loud. Passing text covers the test case directly and leaves the default path untouched.

The edge cases are null and empty. Null means "read the file", as today. An empty string is a caller's explicit choice: it becomes an empty TextAsset and no file is read. That is consistent with "given text is used as it stands", so I won't treat it specially. The one compatibility risk is code that binds Build as a parameterless method group. Adding an optional parameter changes the signature for delegates, which still has to be checked, but ordinary calls are unaffected. The comment above the assignment needs rewording so it no longer claims the table always comes from the file, and Build gets a doc comment stating both behaviours.

As an example, Build() with no file present throws from File.ReadAllText today, and it still does. Build("1,2,3") today does not compile. Afterwards it returns the full root, with ReadText.textAsset holding "1,2,3", and never looks at the Resources folder. A test should pin down both halves. Passing a short table with no file present should build successfully and expose that exact text through ReadText. Calling Build() with the file in place should still load the file's contents.

@@ -22,7 +22,12 @@
   /// </summary>
   public const string INTERSTITIAL_AD_UNIT_ID = "example-interstitial";
 
-  public static GameObject Build() {
+  /// <summary>
+  /// Builds the scene. When problemCsv is given, it is used as the puzzle table as it stands and
+  /// no file is read; when it is null, the table is read from Resources/problem.csv beside the
+  /// executable.
+  /// </summary>
+  public static GameObject Build(string problemCsv = null) {
     GameObject root = new GameObject("UI Root (2D)");
     // UIRoot defaults to 720; the scene is laid out for a height of 960.
     root.AddComponent<UIRoot>().manualHeight = 960;
@@ -32,9 +37,10 @@
     // 2, so the three game tunes must stay first; index 3 is maze select and 4 is title.
     myRoot.m_BgmClip = new AudioClip[] { Clip("bgm_game1"), Clip("bgm_game2"), Clip("bgm_game3"), Clip("bgm_maze_select"), Clip("bgm_title") };
     myRoot.m_InterstitialAdUnitId = INTERSTITIAL_AD_UNIT_ID;
-    // The puzzle table is read from Resources/problem.csv beside the executable; if the file is
-    // missing, this throws and Build fails.
-    root.AddComponent<ReadText>().textAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "problem.csv")));
+    // The puzzle table is problemCsv when the caller gives one. Otherwise it is read from
+    // Resources/problem.csv beside the executable; if that file is missing, this throws and Build
+    // fails.
+    root.AddComponent<ReadText>().textAsset = new TextAsset(problemCsv ?? ReadProblemFile());
     GameObject camera = Add(root, "Camera");
     camera.AddComponent<Camera>();
     // The scene panels' names must match MyRoot.SCENE_PANEL. "Panel Scene GameHint" is not in that
@@ -250,6 +256,11 @@
     return root;
   }
 
+  static string ReadProblemFile() {
+    // Only called when Build is given no table of its own.
+    return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "problem.csv"));
+  }
+
   static AudioClip Clip(string name) {
     // A clip carries only its name, which NGUITools.PlaySound and AudioSource.Play log.
     return new AudioClip { name = name };
